Card resale has all its pieces in CardDetails, but nothing ties them together. No caller can ask what selling a set of cards would give back. The material share is also wrong. It is computed from the card currently on display instead of from each sold card, so it can be wrong or throw when the panel shows nothing. The step that grants materials hands out nothing at all. I want one way to get a full resale breakdown (currencies, returned cards, feeders and materials) for any list of cards. Each card should be judged on its own state, and the materials granted should match what the breakdown lists.

The resale helpers at the bottom of the panel each do part of the work, and they are all private. GetGemsForSale pays gems and fragments for untouched cards. GetResultingCards is a coroutine that fills a dictionary with returned cards, keyed by their resource component. GetResultingFeeders turns experience into feeder cards and can add gold to a currency dictionary. GetResultingMaterials works out crafting materials. Nothing in the class combines them or lets another screen read the result. A sell confirmation that wants to show "you will receive X" has nowhere to call.

The materials path has two real faults. Inside the foreach over the cards it is given, GetResultingMaterials checks this.Card.IsMaxEvolutionLevel. It indexes card.evolutionLevels with this.Card.EvolutionLevel, and it takes the percentage from this.Card.GetMaterialResalePercentage(). All of those read from the panel's displayed card, not from the loop variable. The second fault is in GetEvoMaterials, which AddResultingMaterials uses. It builds an empty dictionary and returns it, so the granting loop never runs and no material is ever credited, recorded or sent.

Here is a concrete case. The panel shows a card at maximum evolution, and the list holds a different card at evolution level 1 with one requirement of min 7 and max 20, with a 50 percent resale share. Today every card in the list takes the maximum branch. The requirement comes from that card's last evolution level, and (int)(20 × 50 / 100.0f) = 10 is credited. The card itself is not at max. It should use evolutionLevels[1] and material.min, giving (int)(7 × 50 / 100.0f) = 3. The reverse case is worse. If the displayed card has a higher EvolutionLevel than a sold card has entries, the index runs past the end of that card's evolutionLevels. If the panel has no card at all, the first this.Card access fails with a null reference. Resale should not depend on what happens to be on screen.

For the per-card fix, I replace every this.Card in that method with card. That covers the evolution choice, the max-or-min branch and the percentage. Apart from that, the rule stays as written: max at maximum evolution, min otherwise, truncation, then Mathf.Max(1, addition). Each requirement still yields at least 1. The comment that spoke of "maximum evolution" needs to say it is the sold card's maximum, and the summary should say each card is judged by its own level.

For granting, I make GetEvoMaterials return GetResultingMaterials(cards) rather than its empty dictionary. AddResultingMaterials keeps calling GetEvoMaterials, so its body does not move. From then on it credits exactly what the breakdown reports. I considered pointing AddResultingMaterials straight at GetResultingMaterials and dropping GetEvoMaterials. Keeping the name and giving it a real body is the smaller, safer move, and it reads as "the materials that get granted". AddResultingMaterials has no caller in this class today, so nothing visible changes until something calls it. When something does, it will now grant materials instead of silently granting none.

The breakdown itself needs a shape. I add a small public nested class holding four dictionaries. The first is the currency dictionary keyed by Reward.RewardType, which is the same type GetGemsForSale and GetResultingFeeders already use. The second maps returned cards from Card to count. The third maps feeders from FeederCard to count, and the fourth maps materials from CraftingMaterial to count. It also has a helper that reads a currency as 0 when it is absent, and an emptiness check. GetGemsForSale deliberately leaves out a type whose total is 0, so callers would otherwise need TryGetValue everywhere. Nesting it inside CardDetails keeps it next to the helpers that fill it and avoids inventing a top-level type for one panel's concern.

The public entry point has to be asynchronous, because GetResultingCards may yield while an on-demand card resource loads. It calls on_demand_card.Load(this), so it must run on this MonoBehaviour. I considered returning the coroutine and letting callers run it. That would make them reach into a CardDetails instance to start a coroutine on it and then dig the result out afterwards. A method that takes the list and a callback, starts the coroutine itself and invokes the callback with the finished breakdown is simpler for every caller. The cost is that the panel must be active when it is called, since Unity will not start coroutines on an inactive object. I state that in the summary.

Order inside the coroutine matters. GetGemsForSale runs first and its dictionary becomes the breakdown's currency dictionary. That same dictionary is then passed into GetResultingFeeders, so gold lands beside gems and fragments. GetResultingFeeders uses Add for Gold, which throws if Gold is already present. GetGemsForSale only ever adds Gems and Fragments, so that Add is safe, and I note why next to the call. The returned cards come from yielding on StartCoroutine(GetResultingCards(...)) into the breakdown's card dictionary. Feeders and materials follow once loading is done.

Feeders are computed over the whole list, exactly as AddResultingFeeders does with GetResultingFeeders(cards, null). The preview and the grant then agree feeder for feeder. The only difference is that the preview keeps the gold, because it passes a real dictionary instead of null.

Here is a second worked value for the currencies. Take one untouched common card, where resaleGemAmount[0] is 5 and resaleFragmentAmount[0] is 2. Take one levelled card whose feeders add up to a feed_cost of 300, with resaleXPCardPercentage at 50. The breakdown holds Gems 5 and Fragments 2 from the first step. It gets Gold (int)Mathf.Floor(300 × 50 × 0.01f) = 150 from the feeder step. The returned-card dictionary has one entry for the levelled card's resource, with count 1 plus the evolution bonus. For evolution level 0 that bonus is total / 2 = 0.

I copy the incoming list before starting the coroutine. The caller is likely a selection screen that may toggle cards while a resource loads. GetResultingCards iterates the list with foreach across a yield, and a change to the caller's list would break that enumeration. A copy keeps the breakdown tied to the selection at the moment of the request. A null callback is tolerated, so a caller can fire the calculation just to warm resources.

Several things stay as they are. Refresh, Update, the button wiring, GetGemsForSale, GetResultingCards and GetResultingFeeders keep their bodies. The field and property names other screens use are untouched, including Card, detailsElements, onClose, useButton, upgradeButton, shopButton, dismissButton, mask and useButtonHightlight. Card pack opening, evolution results and reward collection set Card and read detailsElements exactly as before. The command sent from AddResultingMaterials keeps its name and arguments, so the server sees the same packet whenever materials are non-empty. The class header comment gains a sentence about the breakdown, so the file's description stays accurate.

A test should pin down several things. First, a list with one card at evolution level 1 gives the min-based share while the panel displays a maxed card, and the same list gives the same result with no displayed card. Second, a maxed card in the list uses its last evolution level and material.max. Third, an untouched card contributes gems and fragments but no returned card. Fourth, gold appears only when the floored share is positive. Fifth, the callback fires exactly once after on-demand loading completes. Finally, AddResultingMaterials should now report the same materials and counts that the breakdown lists for the same input.

@@ -5,7 +5,8 @@
  * reports it is ready. Which buttons show depends on the display mode, the player's decks and the
  * card's level and evolution state. Private helpers turn a list of cards into resale rewards
  * (gems, fragments, gold, feeder cards, returned cards and crafting materials) and credit feeders
- * and materials to the player.
+ * and materials to the player. CalculateResale combines those helpers into one breakdown for a
+ * list of cards without crediting anything, judging every card by its own level and evolution.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,36 @@
     private Card card;
 
     /// <summary>
+    /// Everything selling a list of cards would hand back: currencies (gems, fragments, gold),
+    /// returned cards keyed by their resource component, feeder cards and crafting materials.
+    /// </summary>
+    public class ResaleRewards
+    {
+        public Dictionary<Reward.RewardType, int> currencies = new Dictionary<Reward.RewardType, int>();
+        public Dictionary<Card, int> cards = new Dictionary<Card, int>();
+        public Dictionary<FeederCard, int> feeders = new Dictionary<FeederCard, int>();
+        public Dictionary<CraftingMaterial, int> materials = new Dictionary<CraftingMaterial, int>();
+
+        /// <summary>
+        /// Types with a total of 0 have no entry, so a missing type reads as 0.
+        /// </summary>
+        public int GetCurrency(Reward.RewardType type)
+        {
+            int amount;
+            return this.currencies.TryGetValue(type, out amount) ? amount : 0;
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.currencies.Count == 0 && this.cards.Count == 0 &&
+                       this.feeders.Count == 0 && this.materials.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Does no cleanup of its own; if onClose is unset the call does nothing.
     /// </summary>
     public void Close()
@@ -258,6 +289,37 @@
             // management.
             Singleton<EvolutionUI>.Instance.Open(this.Card);
             Singleton<HeroManagementUI>.Instance.deckManagement.CloseCardDetails();
+        }
+    }
+
+    /// <summary>
+    /// Works out what selling the given cards would hand back, without crediting anything, and
+    /// passes the result to onCalculated once any on-demand card resources have loaded. Runs as a
+    /// coroutine on this panel, so the panel must be active when it is called.
+    /// </summary>
+    public void CalculateResale(List<Card> cards, Action<ResaleRewards> onCalculated)
+    {
+        // The list is copied so the caller can change its own selection while resources load.
+        StartCoroutine(CalculateResaleRoutine(new List<Card>(cards), onCalculated));
+    }
+
+    private IEnumerator CalculateResaleRoutine(List<Card> cards, Action<ResaleRewards> onCalculated)
+    {
+        ResaleRewards rewards = new ResaleRewards();
+
+        // Gems and fragments come first so the gold from the feeders lands in the same dictionary;
+        // GetGemsForSale never adds Gold, so the Add in GetResultingFeeders cannot collide.
+        rewards.currencies = GetGemsForSale(cards);
+
+        yield return StartCoroutine(GetResultingCards(cards, rewards.cards));
+
+        // Feeders cover the whole list, the same list AddResultingFeeders credits.
+        rewards.feeders = GetResultingFeeders(cards, rewards.currencies);
+        rewards.materials = GetResultingMaterials(cards);
+
+        if (onCalculated != null)
+        {
+            onCalculated(rewards);
         }
     }
 
@@ -457,16 +519,18 @@
         return feeder_cards_to_give;
     }
 
+    /// <summary>
+    /// The materials AddResultingMaterials grants, the same ones the resale breakdown lists.
+    /// </summary>
     private Dictionary<CraftingMaterial, int> GetEvoMaterials(List<Card> cards)
     {
-        Dictionary<CraftingMaterial, int> evo_materials = new Dictionary<CraftingMaterial, int>();
-
-        return evo_materials;
+        return GetResultingMaterials(cards);
     }
 
     /// <summary>
     /// For each card with evolution levels, every material requirement of every evolution target
-    /// adds a resale share of that requirement, at least 1 per requirement.
+    /// adds a resale share of that requirement, at least 1 per requirement. Each card is judged by
+    /// its own evolution level and resale percentage, not by the card on display.
     /// </summary>
     private Dictionary<CraftingMaterial, int> GetResultingMaterials(List<Card> cards)
     {
@@ -477,7 +541,7 @@
         {
             if (card.evolutionLevels.Count > 0)
             {
-                var evo = this.Card.IsMaxEvolutionLevel ? card.evolutionLevels.Last() : card.evolutionLevels[this.Card.EvolutionLevel];
+                var evo = card.IsMaxEvolutionLevel ? card.evolutionLevels.Last() : card.evolutionLevels[card.EvolutionLevel];
                 foreach (var target in evo.targets)
                 {
                     foreach (var material in target.materialRequirements)
@@ -488,18 +552,18 @@
                         }
 
                         int addition = 0;
-                        // At maximum evolution the requirement's max is used, otherwise its min;
-                        // the percentage is applied and truncated, e.g. min 7 at 50 percent gives
-                        // 3.
-                        if (this.Card.IsMaxEvolutionLevel)
+                        // When the sold card is at its maximum evolution the requirement's max is
+                        // used, otherwise its min; the card's own percentage is applied and
+                        // truncated, e.g. min 7 at 50 percent gives 3.
+                        if (card.IsMaxEvolutionLevel)
                         {
                             addition = (int) (material.max *
-                                              this.Card.GetMaterialResalePercentage() / 100.0f);
+                                              card.GetMaterialResalePercentage() / 100.0f);
                         }
                         else
                         {
                             addition = (int) (material.min *
-                                              this.Card.GetMaterialResalePercentage() / 100.0f);
+                                              card.GetMaterialResalePercentage() / 100.0f);
                         }
 
                         // Max with 1 keeps a requirement whose share truncates to 0 from yielding
